The global leaderboard leaves stale rows on screen. A row whose player name comes back empty is skipped without touching its slot. When a response holds fewer rows than the board has slots, the lower slots are never reset. In both cases names, scores and even the highlight colour from an earlier refresh stay visible next to fresh data.

After each successful refresh, the board should show exactly what the latest response holds. Rows stay in their current positions.

The twenty near-identical branches that fill the rows are also hard to maintain, and they are where this gap hides.

ShowGlobalLeaderBoard reads the response held in UserProfileArray. It takes the reported total from index 2 and walks the rows twelve fields apart. For each row index i, it picks the matching pair of labels through a chain of twenty branches, from i == 0 to i == 19. Each branch writes the name and score text, then sets both labels to LabelColor or OriginalColor depending on whether the row's key matches the current player's FinalNameAndKey.

The visible defect has two parts. First, when the player name is empty, the code falls into the "dont store" branch and never reaches the label chain. That slot keeps whatever text and colour it had after the previous refresh. Second, the loop stops at whichever is smaller, Count or totalElem, and nothing runs after it. Every slot past the last returned row keeps its old contents. Take a list that had five rows last time and three this time: rows four and five still show the earlier names and scores. If one of them was the current player, the highlight colour stays too.

The root cause is partly structural. Because every slot is reached only through its own branch, "do something to slot n" means writing twenty branches. Blanking stale slots would mean writing the chain twice more, once for a skipped row and once for the slots after the loop. So the fix is to address slots by index rather than add more branches. The label fields keep their names and stay public. I gather them into two arrays in row order, one for names and one for scores, with small helpers that write or blank one row.

The arrays cannot be built once in Awake. The test scene adds the component first and assigns NameLabel1 and the others by reflection afterwards. Awake runs during the add, so at that point every label field is still null. A scene built in the editor would be fine either way, but that setup would not. I rebuild both arrays in ShowGlobalLeaderBoard just before the row loop, inside a CollectLabels helper. It costs two twenty-element arrays per refresh, which is nothing next to the database round trip that GetHighScoreList starts on the same call.

SetRow takes the row index, the name text, the score text and the highlight flag. It writes the name text, then the score text, then the same colour to both labels. That is the same order the branches use today. ClearRow is SetRow with empty strings and no highlight, so a blank slot gets OriginalColor and cannot keep a stale highlight. Keeping the clearing path inside SetRow means there is only one place that decides what a row looks like.

Row positions stay tied to i. I considered packing non-empty rows upward so a skipped entry leaves no gap. That would change which label a given response row lands in. The existing test expects the third response row, C, to be highlighted in Name3 even though the second row has an empty name. Compacting would move C into Name2. So the empty row becomes a blank slot, and later rows keep their places.

The order of work inside the loop stays the same. The name, the key and the score are all read, and the score is parsed with Int32.Parse, before the empty-name check. A malformed score in an empty-name row still aborts the refresh as it does now. I am not changing what throws, only what is shown for rows that parse.

Count needs care. The Awake comment says raising Count past 20 fills nothing extra, because only indexes 0 to 19 have a branch. The present loop still reads and parses the fields for such rows, and could run off a short array. With arrays, indexing past the end would throw, so I clamp the row count to the name label count before the loop. To keep the clearing loop simple I take the number of rows actually shown as the smaller of the clamped Count and totalElem, floored at zero. The main loop runs up to that number, and the clearing loop runs from it to the end of the label array. A negative total or Count then simply blanks the whole board rather than leaving it stale.

One consequence: if Count is set below 20, the slots from Count upward are now blanked on every refresh instead of keeping their scene text. I think that matches the intent of the task. A board that only shows ten entries should not show ten leftover entries under them. I update the Awake comment to say that values above the label count are clamped when the board is shown.

The early returns stay as they are. On Facebook and Kongregate, or when UserProfileArray holds fewer than three entries, the method returns before touching any label, so nothing is cleared. That is deliberate: a failed or missing response should not wipe a board that was valid a moment ago. The comment on OriginalColor in Start also changes slightly, because cleared rows now take that colour too, not only rows whose highlight is removed.

Take the response the service test builds: status "0", "total", "3", then rows A with key a and score 9, an empty name with key x and score 8, C with key b and score 7, and D with key d and score 6. With Count at 20 and totalElem at 3, both old and new code fill Name1 with "A" and "9" and Name3 with "C" and "7", highlighted when b is the player's key. Today Name2 keeps whatever it showed before, and Name4 through Name20 keep theirs. Under the new lines, Name2 and HighScoreLabel2 become empty in OriginalColor, and so do slots four to twenty. Row D is still never read, because the total says three.

Now take a second refresh after a five-row response where row five was the current player. Today the sixth through twentieth slots were never written, and slot five keeps LabelColor after a three-row response. Under the new lines, slots four and five are blanked and reset to OriginalColor on the three-row refresh.

A test should pin down three cases. First, an empty-name row blanks its slot but does not shift later rows, so Name3 still holds C. Second, slots past the reported total are empty after a shorter refresh, including one that was highlighted before. Third, a Count above 20 still fills the twenty labels without throwing. The existing assertion that Name3 carries LabelColor must still hold.

@@ -197,6 +197,14 @@
   /// Reference to total count of highscores fetch.
   /// </summary>
   public int Count;
+  /// <summary>
+  /// Name labels in row order, gathered from NameLabel1 to NameLabel20 when the board is shown.
+  /// </summary>
+  private Text[] nameLabels;
+  /// <summary>
+  /// Score labels in row order, gathered from HighScoreLabel1 to HighScoreLabel20 when the board is shown.
+  /// </summary>
+  private Text[] scoreLabels;
   #endregion
   #region mono
   /// <summary>
@@ -206,8 +214,8 @@
   {
     // The last instance to run Awake becomes the singleton; no check is made for an existing one.
     Instance = this;
-    // Number of leaderboard rows filled, matching the twenty name and score label pairs; raising
-    // it past 20 fills no extra labels because only indexes 0 to 19 have a branch.
+    // Number of leaderboard rows filled, matching the twenty name and score label pairs; values
+    // above the label count are clamped to it when the board is shown.
     Count = 20;
   }
   /// <summary>
@@ -230,7 +238,7 @@
     }
 
     // Captured from the first label only, so all forty labels are assumed to share one default
-    // colour in the scene; a highlighted row is reset to this colour on the next refresh.
+    // colour in the scene; highlighted and cleared rows are set to this colour on the next refresh.
     OriginalColor = NameLabel1.color;
   }
   #endregion
@@ -283,10 +291,14 @@
     // read from the wrong offsets.
     var prevTupleCount = 12;
     var keyName = string.Empty;
-
-    // Stops at whichever is smaller, the label count or the total reported by the response; an
-    // array shorter than the reported total throws IndexOutOfRangeException.
-    for ( int i = 0; i < Count && i < totalElem; i++)
+    CollectLabels();
+    // Rows beyond the last label pair have nowhere to go, so Count is clamped to the label count.
+    int rowCount = Math.Min(Count, nameLabels.Length);
+    int shownRows = Math.Max(0, Math.Min(rowCount, totalElem));
+
+    // Stops at whichever is smaller, the clamped row count or the total reported by the response;
+    // an array shorter than the reported total throws IndexOutOfRangeException.
+    for ( int i = 0; i < shownRows; i++)
     {
       tupleInfo.PlayerName = UserProfileArray[nameTupleIndex];
       keyName = UserProfileArray[keyTupleIndex];
@@ -297,7 +309,9 @@
       // store it within the list top values
       if (tupleInfo.PlayerName == "")
       {
-        //dont store
+        // An empty name is not shown; its slot is blanked so no text from an earlier refresh
+        // survives in the middle of the board.
+        ClearRow(i);
       }
       else
       {
@@ -307,313 +321,21 @@
         {
           highlight = true;
         }
-        // Label slots are picked by i, so a skipped row leaves its slot with old text and colour
-        // from the previous refresh.
-        if (i == 0)
-        {
-          NameLabel1.text = tupleInfo.PlayerName;
-          HighScoreLabel1.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel1.color = LabelColor;
-            HighScoreLabel1.color = LabelColor;
-          }
-          else
-          {
-            NameLabel1.color = OriginalColor;
-            HighScoreLabel1.color = OriginalColor;
-          }
-        }
-        else if (i == 1)
-        {
-          NameLabel2.text = tupleInfo.PlayerName;
-          HighScoreLabel2.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel2.color = LabelColor;
-            HighScoreLabel2.color = LabelColor;
-          }
-          else
-          {
-            NameLabel2.color = OriginalColor;
-            HighScoreLabel2.color = OriginalColor;
-          }
-        }
-        else if (i == 2)
-        {
-          NameLabel3.text = tupleInfo.PlayerName;
-          HighScoreLabel3.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel3.color = LabelColor;
-            HighScoreLabel3.color = LabelColor;
-          }
-          else
-          {
-            NameLabel3.color = OriginalColor;
-            HighScoreLabel3.color = OriginalColor;
-          }
-        }
-        else if (i == 3)
-        {
-          NameLabel4.text = tupleInfo.PlayerName;
-          HighScoreLabel4.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel4.color = LabelColor;
-            HighScoreLabel4.color = LabelColor;
-          }
-          else
-          {
-            NameLabel4.color = OriginalColor;
-            HighScoreLabel4.color = OriginalColor;
-          }
-        }
-        else if (i == 4)
-        {
-          NameLabel5.text = tupleInfo.PlayerName;
-          HighScoreLabel5.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel5.color = LabelColor;
-            HighScoreLabel5.color = LabelColor;
-          }
-          else
-          {
-            NameLabel5.color = OriginalColor;
-            HighScoreLabel5.color = OriginalColor;
-          }
-        }
-        else if (i == 5)
-        {
-          NameLabel6.text = tupleInfo.PlayerName;
-          HighScoreLabel6.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel6.color = LabelColor;
-            HighScoreLabel6.color = LabelColor;
-          }
-          else
-          {
-            NameLabel6.color = OriginalColor;
-            HighScoreLabel6.color = OriginalColor;
-          }
-        }
-        else if (i == 6)
-        {
-          NameLabel7.text = tupleInfo.PlayerName;
-          HighScoreLabel7.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel7.color = LabelColor;
-            HighScoreLabel7.color = LabelColor;
-          }
-          else
-          {
-            NameLabel7.color = OriginalColor;
-            HighScoreLabel7.color = OriginalColor;
-          }
-        }
-        else if (i == 7)
-        {
-          NameLabel8.text = tupleInfo.PlayerName;
-          HighScoreLabel8.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel8.color = LabelColor;
-            HighScoreLabel8.color = LabelColor;
-          }
-          else
-          {
-            NameLabel8.color = OriginalColor;
-            HighScoreLabel8.color = OriginalColor;
-          }
-        }
-        else if (i == 8)
-        {
-          NameLabel9.text = tupleInfo.PlayerName;
-          HighScoreLabel9.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel9.color = LabelColor;
-            HighScoreLabel9.color = LabelColor;
-          }
-          else
-          {
-            NameLabel9.color = OriginalColor;
-            HighScoreLabel9.color = OriginalColor;
-          }
-        }
-        else if (i == 9)
-        {
-          NameLabel10.text = tupleInfo.PlayerName;
-          HighScoreLabel10.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel10.color = LabelColor;
-            HighScoreLabel10.color = LabelColor;
-          }
-          else
-          {
-            NameLabel10.color = OriginalColor;
-            HighScoreLabel10.color = OriginalColor;
-          }
-        }
-        else if (i == 10) 
-        {
-          NameLabel11.text = tupleInfo.PlayerName;
-          HighScoreLabel11.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel11.color = LabelColor;
-            HighScoreLabel11.color = LabelColor;
-          }
-          else
-          {
-            NameLabel11.color = OriginalColor;
-            HighScoreLabel11.color = OriginalColor;
-          }
-        }
-        else if (i == 11)
-        {
-          NameLabel12.text = tupleInfo.PlayerName;
-          HighScoreLabel12.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel12.color = LabelColor;
-            HighScoreLabel12.color = LabelColor;
-          }
-          else
-          {
-            NameLabel12.color = OriginalColor;
-            HighScoreLabel12.color = OriginalColor;
-          }
-        }
-        else if (i == 12)
-        {
-          NameLabel13.text = tupleInfo.PlayerName;
-          HighScoreLabel13.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel13.color = LabelColor;
-            HighScoreLabel13.color = LabelColor;
-          }
-          else
-          {
-            NameLabel13.color = OriginalColor;
-            HighScoreLabel13.color = OriginalColor;
-          }
-        }
-        else if (i == 13)
-        {
-          NameLabel14.text = tupleInfo.PlayerName;
-          HighScoreLabel14.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel14.color = LabelColor;
-            HighScoreLabel14.color = LabelColor;
-          }
-          else
-          {
-            NameLabel14.color = OriginalColor;
-            HighScoreLabel14.color = OriginalColor;
-          }
-        }
-        else if (i == 14)
-        {
-          NameLabel15.text = tupleInfo.PlayerName;
-          HighScoreLabel15.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel15.color = LabelColor;
-            HighScoreLabel15.color = LabelColor;
-          }
-          else
-          {
-            NameLabel15.color = OriginalColor;
-            HighScoreLabel15.color = OriginalColor;
-          }
-        }
-        else if (i == 15)
-        {
-          NameLabel16.text = tupleInfo.PlayerName;
-          HighScoreLabel16.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel16.color = LabelColor;
-            HighScoreLabel16.color = LabelColor;
-          }
-          else
-          {
-            NameLabel16.color = OriginalColor;
-            HighScoreLabel16.color = OriginalColor;
-          }
-        }
-        else if (i == 16)
-        {
-          NameLabel17.text = tupleInfo.PlayerName;
-          HighScoreLabel17.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel17.color = LabelColor;
-            HighScoreLabel17.color = LabelColor;
-          }
-          else
-          {
-            NameLabel17.color = OriginalColor;
-            HighScoreLabel17.color = OriginalColor;
-          }
-        }
-        else if (i == 17)
-        {
-          NameLabel18.text = tupleInfo.PlayerName;
-          HighScoreLabel18.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel18.color = LabelColor;
-            HighScoreLabel18.color = LabelColor;
-          }
-          else
-          {
-            NameLabel18.color = OriginalColor;
-            HighScoreLabel18.color = OriginalColor;
-          }
-        }
-        else if (i == 18)
-        {
-          NameLabel19.text = tupleInfo.PlayerName;
-          HighScoreLabel19.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel19.color = LabelColor;
-            HighScoreLabel19.color = LabelColor;
-          }
-          else
-          {
-            NameLabel19.color = OriginalColor;
-            HighScoreLabel19.color = OriginalColor;
-          }
-        }
-        else if (i == 19)
-        {
-          NameLabel20.text = tupleInfo.PlayerName;
-          HighScoreLabel20.text = tupleInfo.Score.ToString();
-          if(highlight)
-          {
-            NameLabel20.color = LabelColor;
-            HighScoreLabel20.color = LabelColor;
-          }
-          else
-          {
-            NameLabel20.color = OriginalColor;
-            HighScoreLabel20.color = OriginalColor;
-          }
-        }
+        // Label slots are picked by i, so a skipped row keeps its position and later rows do not
+        // move up into it.
+        SetRow(i, tupleInfo.PlayerName, tupleInfo.Score.ToString(), highlight);
       }
       keyTupleIndex += prevTupleCount;
       nameTupleIndex += prevTupleCount;
       scoreTupleIndex += prevTupleCount;
       }
+
+    // Slots past the last row of this response are blanked, so a shorter list than last time
+    // leaves no leftover names, scores or highlight at the bottom of the board.
+    for (int i = shownRows; i < nameLabels.Length; i++)
+    {
+      ClearRow(i);
+    }
     }
   /// <summary>
   /// Event handler to set the user profile array.
@@ -640,4 +362,48 @@
   {
     ShowGlobalLeaderBoard();
   }
+  /// <summary>
+  /// Gathers the twenty name and score label fields into arrays in row order.
+  /// </summary>
+  private void CollectLabels()
+  {
+    // Rebuilt on every refresh because the label fields may be assigned after Awake has run.
+    nameLabels = new Text[]
+    {
+      NameLabel1, NameLabel2, NameLabel3, NameLabel4, NameLabel5,
+      NameLabel6, NameLabel7, NameLabel8, NameLabel9, NameLabel10,
+      NameLabel11, NameLabel12, NameLabel13, NameLabel14, NameLabel15,
+      NameLabel16, NameLabel17, NameLabel18, NameLabel19, NameLabel20
+    };
+    scoreLabels = new Text[]
+    {
+      HighScoreLabel1, HighScoreLabel2, HighScoreLabel3, HighScoreLabel4, HighScoreLabel5,
+      HighScoreLabel6, HighScoreLabel7, HighScoreLabel8, HighScoreLabel9, HighScoreLabel10,
+      HighScoreLabel11, HighScoreLabel12, HighScoreLabel13, HighScoreLabel14, HighScoreLabel15,
+      HighScoreLabel16, HighScoreLabel17, HighScoreLabel18, HighScoreLabel19, HighScoreLabel20
+    };
+  }
+  /// <summary>
+  /// Writes one leaderboard row and sets its colour.
+  /// </summary>
+  /// <param name="aRow">Zero based row index</param>
+  /// <param name="aName">Player name to show</param>
+  /// <param name="aScore">Score text to show</param>
+  /// <param name="aHighlight">True when the row belongs to the current player</param>
+  private void SetRow(int aRow, string aName, string aScore, bool aHighlight)
+  {
+    nameLabels[aRow].text = aName;
+    scoreLabels[aRow].text = aScore;
+    Color rowColor = aHighlight ? LabelColor : OriginalColor;
+    nameLabels[aRow].color = rowColor;
+    scoreLabels[aRow].color = rowColor;
+  }
+  /// <summary>
+  /// Blanks one leaderboard row and resets its colour.
+  /// </summary>
+  /// <param name="aRow">Zero based row index</param>
+  private void ClearRow(int aRow)
+  {
+    SetRow(aRow, string.Empty, string.Empty, false);
+  }
 }
